Players collect military rank value, but the rank table cannot say how much more is needed for the next rank. Callers must work it out from thresholds, which misleads at the top rank. Provide the missing amount for a given rank value, with zero once the highest rank is reached.

The header sums up what the table answers for an accumulated rank value: the reached level, the reached rows and the summed bonuses. The distance to the next rank is not among them. A caller that wants it has to ask for the threshold of the following level and subtract, and the rank panel already asks GetMilitaryRankVal for iLevel + 1. That lookup ends by returning the iRankVal of the last row, so past the top level it hands back a threshold the player already holds, with nothing to mark it as the end of the table.

Take thresholds 0, 100 and 300 for levels 1 to 3. A player with 500 is at level 3, so asking for level 4 falls through to the last row and yields 300; subtracting gives -200, which makes no sense as a remaining amount. With the new lookup, 500 finds no threshold above it and returns 0. A value of 150 stops at 300 and returns 150, the same as the manual subtraction.

I don't want to change the last-row fallback itself, because the panel probably relies on getting a usable threshold at the top rank. A separate lookup that takes the accumulated value leaves that result alone. It walks the rows to the first iRankVal above the given value and returns the difference, so it leans on the ascending order the header already demands. It needs no level number, and the header should list it with the other answers by value.

The comparison has to be strict: a value of exactly 100 has reached that rank, so it should report 200 towards 300, not 0. A value below the first threshold gets the distance to that first row. An empty table gives 0, since nothing here indexes the last entry. A test should pin down 100, 150, 300 and 500 against those rows, expecting 200, 150, 0 and 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the military rank table from game config in one static list and answers lookups against
  * it. By level it returns a rank's row, name, threshold or equipment name. By accumulated rank
- * value it returns the reached level, the reached rows and the summed blood and power bonuses.
+ * value it returns the reached level, the reached rows, the amount still missing to the next
+ * rank and the summed blood and power bonuses.
  * ParseConfig must run first, since every lookup reads the shared list and the fallback paths
  * index its last entry. The value-based methods rely on the rows being ordered by ascending
  * iRankVal with consecutive iLevel numbers.
@@ -101,6 +102,23 @@
 				}
 			}
 			return BY_MilitaryRankProfiles.m_lisMilitaryRankAttribute[BY_MilitaryRankProfiles.m_lisMilitaryRankAttribute.Count - 1].iRankVal;
+		}
+
+		/// <summary>
+		/// Answers how much rank value is still missing to the first threshold above the given one.
+		/// With rows (level 1, 0), (2, 100), (3, 300), a value of 150 returns 150 and 100 returns
+		/// 200. Once the last threshold is reached nothing is missing and the result is 0.
+		/// </summary>
+		public static int GetMilitaryRankValToNext(int iRankVal)
+		{
+			for (int i = 0; i < BY_MilitaryRankProfiles.m_lisMilitaryRankAttribute.Count; i++)
+			{
+				if (BY_MilitaryRankProfiles.m_lisMilitaryRankAttribute[i].iRankVal > iRankVal)
+				{
+					return BY_MilitaryRankProfiles.m_lisMilitaryRankAttribute[i].iRankVal - iRankVal;
+				}
+			}
+			return 0;
 		}
 
 		public static string GetEquipmentName(int iLevel)
